The settings tab tests only ever accept the prompt that appears when the form closes with unsaved edits. Nothing checks that refusing it leaves the stored tariffs alone, or that closing an untouched tab stays silent. A regression that saves regardless of the answer, or that nags on every close, would pass today. Please cover both situations: cancelling the prompt must keep the stored penalties and minutes as they were, and closing without edits must raise no prompt. The new checks must not depend on test order or disturb the existing scenario, which must keep all its assertions.

The existing scenario closes its form with an unsaved row and relies on a timer to deal with the question that pops up. The tick handler looks through Application.OpenForms for a form titled TarifficPlugin, records in asked that one appeared, and clicks the button whose text is OK. That text is fixed inside the lambda, so the only answer this code can give is acceptance. The comment after the using block says it plainly: closing with unsaved changes asks to save, and OK saves.

That leaves half of the prompt's meaning unchecked. A question that offers a choice is only useful if refusing it does something different from accepting it. If the control stored its grid before showing the question, or ignored the result, Assert.True(asked) would still hold and the reopened grid would still show the saved rows. The same goes for a control that asks on every close: the scenario has unsaved edits at that point, so it expects the question anyway and cannot notice that it is asked too often.

The need is therefore an answering helper whose button can be chosen, and two short cases that use it. I move the timer and its handler into a small nested class, PromptAnswer, which takes the button text and exposes Asked. The existing test creates it with "OK", and its handler does what the inline one does: same 100 ms interval, same title lookup, same click. The assertion at the end becomes Assert.True(answer.Asked), which is the same check on the same fact.

I could copy the timer block into each new test with another string in it, and that would be the smallest step for one case. With three users of the same eleven lines, though, the title and the interval would have to be kept in step by hand. Another route is to dismiss the question by calling Close on it, which does not depend on a button's text. I prefer the click, because it follows the path a user takes and matches how the OK answer already works. The prompt probably carries a button with the plain text Cancel next to OK, since its OK is found by plain text too; that is the one assumption to confirm when the test first runs.

The variable keeps the name answer and the class implements IDisposable, so the using (answer) statement around the form goes on working without being touched. The order matters here. The form is disposed by the inner using while the timer is still enabled, and the helper is disposed only afterwards. Dispose on the helper simply disposes the timer, so the comment above that statement about when the timer goes away remains true. Because Asked lives on the object and not on the timer, reading it after disposal is harmless. The interface needs the System namespace, hence the extra import.

The first new case opens the page in a form, remembers what the grid shows, edits row 0 to the double-tariff penalty with 45 minutes, and lets the form close with Cancel as the answer. It then checks that the question really appeared and that a freshly opened control shows exactly the remembered cells. I compare both the penalty and tariff columns through a small Cells helper, because a half-applied save that changed only the penalty would slip past a check on minutes alone.

Take a store in which row 0 holds the overtime penalty and 60 minutes. The remembered array starts with that penalty and 60, and after the edit the grid starts with the double-tariff penalty and 45. Under the present handler the click lands on OK, the edit is saved, and a reopened grid would show 45; there is no way to ask for anything else. With PromptAnswer("Cancel") the click lands on Cancel, and the reopened grid has to start with the overtime penalty and 60 again. If the control saved anyway, the final Assert.Equal would fail on the first two cells.

Take instead a store with nothing in it for row 0, where the remembered cells are probably two nulls. After the cancelled edit the reopened grid must show those nulls again. This is why the case compares against what it finds and not against literal numbers. The existing scenario ends with 60, 90, 30 and 15 stored, so what a later test sees depends on which one runs first. Saving some known values up front would make the expectation easier to read, but it would leave settings behind for the scenario, which probably counts on starting from empty rows.

A comparison of before and after can pass for the wrong reason if the edit never takes hold. So I put Assert.NotEqual between the remembered cells and the edited grid while the form is still open. The values 45 and the second penalty differ both from an empty row and from the 60 in my example, so that guard is meaningful in either order. Cells ends in ToArray, which matters: a lazy sequence would be evaluated against the edited grid and the comparison would say nothing.

The second new case opens the page in a form, touches nothing, and lets the form close. Asked must be false afterwards. It still creates a PromptAnswer, even though no question is expected, because a question with nobody to answer it would block the run. With the helper in place an unwanted question gets cancelled, Asked turns true, and the test fails with a clear assertion. Since it makes no edits and would cancel any question, it should leave the store alone.

Both cases need the page, and the existing test reaches it through the menu group while checking the group's name. I leave those lines as they are and give the new cases a SettingsPage helper that follows the same route, with Single still insisting on one item. Each case builds its own page and form, so nothing on that side carries over from one to the next.

The header comment describes only the accepting flow, so it has to mention the two others as well. All of this stays within the test code: no product behaviour changes, and the existing scenario keeps its steps and expectations. What the tests pin down afterwards is the full contract of the question: it appears only when there is something to lose, OK stores the edits, and Cancel throws them away.

@@ -3,9 +3,12 @@
  * control in a form, checks the product grid and the penalty choices, edits the penalty and
  * minutes cells, saves with the toolbar button, and reads the stored settings back through a new
  * TarifficController. Closing the form with unsaved edits raises a prompt, which a timer answers
- * with OK. Reopening then shows both the saved rows and the row saved from the prompt. The
- * XvfbFixture class fixture supplies the X display the forms need.
+ * with OK. Reopening then shows both the saved rows and the row saved from the prompt. Two more
+ * tests cancel the prompt, which must leave the stored settings as they were, and close an
+ * unedited form, which must raise no prompt. The XvfbFixture class fixture supplies the X
+ * display the forms need.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Brarovo.Data;
@@ -27,17 +30,7 @@
             var group = new TarifficPlugin().MenuGroup;
             Assert.Equal("Тарифы", group.Name);
             var page = ((MenuItem)group.Items.Single()).Page;
-            var asked = false;
-            // Closing the form blocks on the prompt, so the test cannot answer it in line. Every
-            // 100 ms this timer looks for an open form titled TarifficPlugin and clicks its OK
-            // button, and asked records that such a form appeared.
-            var answer = new Timer { Interval = 100, Enabled = true };
-            answer.Tick += (s, e) =>
-            {
-                var question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "TarifficPlugin");
-                asked |= question != null;
-                question?.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-            };
+            var answer = new PromptAnswer("OK");
 
             // The form is disposed first, by the inner using, and that closes it while the timer
             // is still enabled to answer the prompt. The timer is disposed after that.
@@ -71,7 +64,7 @@
                 Edit(grid, 2, "Штраф: двойной тариф", "30");
             } // closing with unsaved changes asks to save; OK saves
 
-            Assert.True(asked);
+            Assert.True(answer.Asked);
             // With no hosting form, LoadData still has to fill the grid.
             var older = Open(page, null);
             var reopened = Grid(older);
@@ -86,6 +79,46 @@
             Edit(reopened, 3, "Штраф: двойной тариф", "15");
             Save(older);
             Assert.Equal(new[] { 60, 90, 30, 15 }, new TarifficController(null).LoadSettings().TimeRelations.Values);
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedEdits_PromptCancelled_KeepsStoredSettings()
+        {
+            var page = SettingsPage();
+            object[] before;
+            var answer = new PromptAnswer("Cancel");
+            using (answer)
+            using (var form = new Form())
+            {
+                var grid = Grid(Open(page, form));
+                // Another test may have stored settings already, so this one compares with what it
+                // finds and stores nothing itself.
+                before = Cells(grid);
+                Edit(grid, 0, "Штраф: двойной тариф", "45");
+                Assert.NotEqual(before, Cells(grid));
+            }
+
+            Assert.True(answer.Asked);
+            Assert.Equal(before, Cells(Grid(Open(page, null))));
+        }
+
+        [Fact]
+        public void ClosingWithoutEdits_RaisesNoPrompt()
+        {
+            // An unexpected prompt is cancelled, so the test fails instead of hanging.
+            var answer = new PromptAnswer("Cancel");
+            using (answer)
+            using (var form = new Form())
+            {
+                Open(SettingsPage(), form);
+            }
+
+            Assert.False(answer.Asked);
+        }
+
+        static BaseTabPage SettingsPage()
+        {
+            return ((MenuItem)new TarifficPlugin().MenuGroup.Items.Single()).Page;
         }
 
         /// <summary>
@@ -121,5 +154,36 @@
             // The grid is the only DataGridView directly inside the control's first child.
             return control.Controls[0].Controls.OfType<DataGridView>().Single();
         }
+
+        static object[] Cells(DataGridView grid)
+        {
+            // A copy of the penalty and minutes of every row, so later edits do not change it.
+            return grid.Rows.Cast<DataGridViewRow>().SelectMany(r => new[] { r.Cells["penalty"].Value, r.Cells["tariff"].Value }).ToArray();
+        }
+
+        // Closing the form blocks on the prompt, so a test cannot answer it in line. Every 100 ms
+        // the timer looks for an open form titled TarifficPlugin and clicks the button with the
+        // given text, and Asked records that such a form appeared.
+        sealed class PromptAnswer : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 100, Enabled = true };
+
+            public PromptAnswer(string button)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "TarifficPlugin");
+                    Asked |= question != null;
+                    question?.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                };
+            }
+
+            public bool Asked { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
